Resetting a data item does not always give it the default that belongs to its type. A double item comes up as 0, although the reset logic clearly means it to be NaN, so an item nobody has filled in looks like a real zero. An item whose type becomes null, or whose type has no default that can be created, silently keeps its previous value. After a reset, a double should be NaN, and those other two cases should hold null and report the value change. Defaults for all other types must stay as they are.

ResetValue is the one routine that decides what a data item holds when nobody has supplied a value. The constructor goes through it when it is given null, and its own comment says so. ChangeType goes through it when the type really changes, and Deserialize ends up at the type's default because the value is never written to XML. If ResetValue picks the wrong default, every one of those routes hands out the wrong value.

The present body is a chain of type tests inside one try block. It tests for string, then char, then Type.IsValueType, and only after that for double, where it calls SetValue with double.NaN. But double is a struct, so IsValueType is already true for it and the chain never reaches the double test. Activator.CreateInstance(typeof(double)) returns 0.0, and that is what gets stored. The NaN branch cannot run for any input.

That branch leaves little doubt about the intent. Somebody wanted a fresh double to be distinguishable from a measured or entered zero, and NaN is the natural marker for that. The other way to settle the contradiction would be to delete the dead branch and declare 0 the default. I reject that, because it throws away the only statement of intent the code makes and leaves an unfilled number looking like a legitimate result, which in a program built on measured values is the worse of the two.

The second weakness comes from the same block. When Type is null, the two equality tests are simply false and Type.IsValueType then throws a NullReferenceException. The empty catch swallows it, SetValue is never reached, and Value stays whatever it was. The existing comment even describes this, but it is hardly a reset: the item now has no type and still carries a value of the type it used to have.

The third case has the same cause. Activator.CreateInstance can throw for some value types, for instance ref structs such as Span or a struct whose parameterless constructor throws. That exception lands in the same catch, so again the old value survives under a new type. It is rare, but the outcome is just as misleading, and one rule can cover both cases: if no default can be determined, the value becomes null.

Take a concrete double. An item of type string holding "abc" is sent through ChangeType(typeof(double)). Today the types differ, ResetValue runs, the value type branch wins, and Value becomes 0.0 with a ValueChanged event going from "abc" to 0.0. With the new code the double test comes before the value type test, so Value becomes double.NaN and the event goes from "abc" to NaN. TypeChanged still follows afterwards, as the comment in ChangeType says.

Now take the same item through ChangeType(null). Today Type becomes null, the reset dies on IsValueType, and Value is still "abc", with no ValueChanged event at all. With the new code the null type skips the lookup of a default, SetValue(null) is called, and Value is null. Subscribers therefore see one ValueChanged event they did not see before. That is a visible difference, but it is the correct one, since the value really does change at that moment.

For the structure, I separate the two things the old block mixes: working out the default and storing it. A small private static method takes a Type and returns the default, and ResetValue calls it and then calls SetValue once. Simply moving the double test up within the existing chain would cure the first problem, but the other two come from the failure of the lookup skipping the store, so they need the split. Keeping the method private means that subclasses, which probably have members of their own for such things, cannot collide with it.

I keep two try blocks rather than one. The first covers only the creation of the default; if it throws, the local variable simply keeps its initial null. The second covers SetValue and swallows whatever a DataItemChanged handler throws, exactly as today. Letting handler exceptions out would be a separate decision: code that changes a type has so far never seen a subscriber's failure during the reset, and nothing about the wrong defaults requires that to change.

The remaining defaults are deliberately untouched. A string still resets to the empty string, char still resets to a backslash, odd as that looks, and reference types still reset to null. Other value types still go through Activator.CreateInstance, so an int is 0 and a bool is false. I considered giving float the same NaN treatment for symmetry, but the present code only ever names double, so widening the rule would be a guess and would change a value nobody has asked to change. A nullable double also keeps its present result, which is null.

The call still goes through SetValue rather than assigning Value directly. SetValue is what raises the event, and subclasses may well override it; the recipe item, for one, calls both ResetValue and SetValue itself, the latter with a ModulePath. Any subclass that replaces ResetValue altogether keeps its own defaults and is unaffected, while one that calls into this implementation picks up the corrected ones.

What needs care is code that reads a double item before anything has filled it. Value is read directly elsewhere in the program, for instance by the angular bisector tool through the data item of a segment. For doubles, NaN propagates through arithmetic and makes ordinary comparisons false, so an unfilled input now shows as such instead of producing a believable figure from zero. Whether some screen formats NaN awkwardly still has to be checked, but the value itself is legal for the declared type. No attribute in the XML changes, because Serialize does not write the value here.

Several comments have to follow. The description at the top should say what a double and an item without a type are reset to, the constructor's summary should mention that a double given null starts as NaN, and the Value property should tell readers that NaN means nothing has been set. The Serialize summary and the comment in ChangeType gain the same facts where they matter. The comment in ResetValue that says a null Type leaves Value unchanged becomes false and has to go.

A test should use a minimal subclass and pin down the table of defaults: NaN for double checked with double.IsNaN, 0 for int, false for bool, the empty string, a backslash for char, and null for a reference type. It should then change a string item holding "abc" to a null type and expect a null value with one ValueChanged event before TypeChanged. A last case should subscribe a handler that throws on ValueChanged only, and check that changing the type still leaves the new default in place and lets nothing escape.

@@ -4,8 +4,10 @@
  * DataItemChanged. Type names are converted to and from Type objects by the ITypeService taken
  * from ServiceManager, so that service must be registered before Serialize or Deserialize runs.
  * The value itself is not written to XML. Deserialize and ChangeType instead reset it to a default
- * for the type through ResetValue, which goes through SetValue. Ids made of underscore-separated
- * parts can be split into a parent part and a two-part sub id.
+ * for the type through ResetValue, which goes through SetValue. A double is reset to NaN, so that
+ * an item nobody has filled in differs from a real zero, and an item without a type is reset to
+ * null. Ids made of underscore-separated parts can be split into a parent part and a two-part sub
+ * id.
  */
 using DALMELIO.Core.Serialization;
 using DALMELIO.Infrastructure;
@@ -46,7 +48,7 @@
         /// <summary>
         /// Type is assigned before the value because ResetValue picks the default from it. A
         /// non-null value is stored directly, with no event. A null value goes through ResetValue,
-        /// so the item starts at the type's default.
+        /// so the item starts at the type's default, which is NaN for a double.
         /// </summary>
         public DataItem(string id, string name, Type type, object value)
         {
@@ -108,6 +110,10 @@
         /// <summary>
         /// 数据项的值。
         /// </summary>
+        /// <remarks>
+        /// A double item holds NaN, not 0, until a value is set. An item whose Type is null is
+        /// reset to null.
+        /// </remarks>
         public object Value { get; protected set; }
 
         /// <summary>
@@ -122,7 +128,7 @@
 
         /// <summary>
         /// Value is not written, so a round trip through Deserialize restores the type's default
-        /// rather than the stored value.
+        /// rather than the stored value. For a double that default is NaN.
         /// </summary>
         public virtual XElement Serialize()
         {
@@ -187,7 +193,8 @@
         {
             // The value is reset only when the type really changes, so its ValueChanged
             // notification comes before TypeChanged. TypeChanged is raised in every case, even for
-            // the same type.
+            // the same type. A change to a null type resets the value to null, so a value of the
+            // old type does not stay behind.
             var type = Type;
             Type = newType;
             if (type != newType)
@@ -242,36 +249,57 @@
         /// </summary>
         public virtual void ResetValue()
         {
-            // Strings reset to empty and char to a backslash. Other value types reset to their
-            // zero default via Activator.CreateInstance, and reference types to null. A null Type
-            // throws at IsValueType and is swallowed, leaving Value unchanged. Exceptions from
-            // DataItemChanged handlers are swallowed too.
+            // Stays null when the item has no type or no default can be created for it, so that a
+            // value of the previous type is never kept.
+            object defaultValue = null;
+            if (Type != null)
+            {
+                try
+                {
+                    defaultValue = CreateDefaultValue(Type);
+                }
+                catch
+                {
+                    // Some value types cannot be created through Activator; they reset to null.
+                }
+            }
+
+            // Exceptions from DataItemChanged handlers are swallowed.
             try
             {
-                if (Type == typeof(string))
-                {
-                    SetValue(string.Empty);
-                }
-                else if (Type == typeof(char))
-                {
-                    SetValue('\\');
-                }
-                else if (Type.IsValueType)
-                {
-                    SetValue(Activator.CreateInstance(Type));
-                }
-                else if (Type == typeof(double))
-                {
-                    SetValue(double.NaN);
-                }
-                else
-                {
-                    SetValue(null);
-                }
+                SetValue(defaultValue);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the value an item of the given type is reset to. Strings give empty, char a
+        /// backslash and double NaN. Other value types give their default via
+        /// Activator.CreateInstance, and reference types null.
+        /// </summary>
+        private static object CreateDefaultValue(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return string.Empty;
+            }
+            if (type == typeof(char))
+            {
+                return '\\';
+            }
+            // double is a value type as well, so it has to be tested before IsValueType;
+            // otherwise it would reset to 0.
+            if (type == typeof(double))
+            {
+                return double.NaN;
+            }
+            if (type.IsValueType)
+            {
+                return Activator.CreateInstance(type);
+            }
+            return null;
         }
 
         /// <summary>
